TreeBranchManager acts on every request straight away. A window that replaces a grid's detection target several times, or changes the target and the line drawing together, pays for a full last-child pass and draw-state change each time, including for values that are overwritten a moment later. Please let callers hold these updates back for one grid with `DeferUpdates(dataGrid)`, which returns a disposable. Disposing it applies the latest target and latest draw state once. Nested use should work, and a null grid should give null. An unsuitable target must still fail at the call that passes it. Brancher registration stays immediate, and code that never defers sees no difference.

Today the manager has no notion of a group of changes. UpdateLastChildDetection takes the default view of the target, assigns it to the helper, calls Register and then UpdateLastChilds(null), all within the same call. UpdateDataGridDrawState likewise goes directly to UpdateTreeBrancherDrawState. That is right for a single change, but a caller that makes several in a row has no way to say that only the end result matters.

The calls come from DataGridExtension, which forwards each new property value for the grid to the manager, so the caller of the manager is usually not the code that knows a batch is under way. The window or view code knows that. This is why I want the batching to sit in the manager, keyed by grid, and not as an extra parameter on the two update methods: the forwarding code can stay as it is, and the code that owns the batch opens a scope around its property changes.

Take a grid whose target goes from listA to listB inside one handler. With the present lines the helper gets the view of listA, registers, recomputes, then gets the view of listB, registers and recomputes again, and the first round is wasted. Inside a scope, listA and then listB are only remembered, and on disposal the helper receives the view of listB, one Register and one UpdateLastChilds(null). In the same way draw-state values true, false, true currently produce three calls to UpdateTreeBrancherDrawState, and afterwards a single one with true.

The pending record keeps the latest target as an object reference and the latest draw state as a nullable bool. Null can safely mean "nothing requested" for the target, because UpdateLastChildDetection already returns early on a null target and never passes one on. The draw state needs the nullable because false is a real request. If only one of the two is requested within a scope, only that one is applied, and a scope in which nothing happens touches no helper at all.

The cast to ListCollectionView deserves care. It throws InvalidCastException when the default view is of another kind, and if I postponed it along with the rest, the exception would come out of Dispose, far from the line that passed the bad value and possibly hiding another exception already on its way. So I still take and cast the view first, and only then decide whether to remember the target or to apply it. A bad target inside a scope therefore fails where it is passed and never replaces a good one remembered earlier.

When the last scope closes, I drop the pending record first and then call the two public update methods with the remembered values. Since no record exists any more, they take their ordinary path, so there is one implementation of "apply" and not two that can drift apart. The price is a second GetDefaultView lookup for the target, which is small beside the last-child pass. I apply the target before the draw state so that any lines switched on are drawn from detection that is already current. This order is fixed, whichever way round the caller made the requests.

Nesting follows from a counter on the record. An inner scope opened by a helper routine raises it to 2, closing it brings it back to 1 and nothing is applied, and closing the outer one reaches 0 and triggers the single update. Each scope object also forgets its grid the first time it is disposed, so a second Dispose on it cannot lower the count on behalf of a scope that is still open.

Lifetime matters here because the helpers are kept under weak keys so that the map does not hold the grid. I use the same weak key for the pending records and leave the grid reference only in the scope object, which the caller holds, so the manager itself adds no direct strong reference to the grid. A scope that is never disposed leaves its grid deferred, though, which is the usual contract for this pattern and the reason to use it with a using statement.

For a null grid the manager already answers quietly: GetCreateTreeBranchHelper gives null and the updates do nothing. I keep to that and return null from the new method, which a using statement accepts without complaint. Both maps are guarded by the existing helperLocker, and the replay runs outside my own lock block so that helper work is not done while holding it. The comment on that lock and the file header each say something that stops being true, so both need rewording.

RegisterTreeBrancher stays outside the deferral. It returns a bool that TreeBrancher stores as its drawing flag, so postponing it would mean inventing an answer. The helper probably also reacts on its own to changes in a collection it has registered with. That reaction does not pass through the manager's update methods, so a scope does not hold it back, and I limit the promise to updates requested through the manager.

A test should pin down that two targets in one scope leave the helper's view on the second only after disposal, that an inner scope closing applies nothing, that disposing one scope twice is harmless, and that a second grid is unaffected while the first is deferred. It should also check that an unsuitable target throws at the call inside the scope, and that without a scope both updates still take effect immediately.

@@ -1,8 +1,9 @@
 /*
  * Keeps one TreeBranchHelper per DataGrid in a process-wide singleton and sends last-child
- * detection, draw-state updates and TreeBrancher registration to that grid's helper. Every public
- * method first resolves the helper through GetCreateTreeBranchHelper, which does the lookup under
- * a lock.
+ * detection, draw-state updates and TreeBrancher registration to that grid's helper. These methods
+ * first resolve the helper through GetCreateTreeBranchHelper, which does the lookup under a lock.
+ * While a DeferUpdates scope is open for a grid, its detection and draw-state updates are kept
+ * back, and only the latest of each is sent when the last scope closes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 		/// </summary>
 		private TreeBranchManager() {
 			m_Helpers = new Dictionary<WeakReferenceKey<DataGrid>, TreeBranchHelper>();
+			m_PendingUpdates = new Dictionary<WeakReferenceKey<DataGrid>, PendingUpdates>();
 		}
 		
 		#endregion
@@ -71,7 +73,16 @@
 				// The explicit cast throws InvalidCastException when the default view of
 				// detectionTarget is not a ListCollectionView; the view must be set before
 				// Register and UpdateLastChilds run.
-				helper.Target = (ListCollectionView)CollectionViewSource.GetDefaultView(detectionTarget);
+				var view = (ListCollectionView)CollectionViewSource.GetDefaultView(detectionTarget);
+
+				// Checked after the cast, so an unsuitable target fails here and not on Dispose.
+				var pending = FindPendingUpdates(dataGrid);
+				if (pending != null) {
+					pending.DetectionTarget = detectionTarget;
+					return;
+				}
+
+				helper.Target = view;
 				helper.Register();
 
 				helper.UpdateLastChilds(null);
@@ -81,7 +92,11 @@
 		public void UpdateDataGridDrawState(DataGrid dataGrid, bool newValue) {
 			var helper = GetCreateTreeBranchHelper(dataGrid);
 			if (helper != null) {
-				helper.UpdateTreeBrancherDrawState(newValue);
+				var pending = FindPendingUpdates(dataGrid);
+				if (pending != null)
+					pending.DrawState = newValue;
+				else
+					helper.UpdateTreeBrancherDrawState(newValue);
 			}
 		}
 
@@ -92,17 +107,91 @@
 			return helper != null && helper.AddTreeBrancher(treeBrancher);
 		}
 
+		/// <summary>
+		/// Holds back last-child detection and draw-state updates of the grid until the returned
+		/// scope is disposed, then applies the latest of each once. Scopes may be nested.
+		/// Returns null for a null grid.
+		/// </summary>
+		public IDisposable DeferUpdates(DataGrid dataGrid) {
+			if (dataGrid == null)
+				return null;
+
+			lock (helperLocker) {
+				var pending = FindPendingUpdates(dataGrid);
+				if (pending == null) {
+					pending = new PendingUpdates();
+					m_PendingUpdates.Add(new WeakReferenceKey<DataGrid>(dataGrid), pending);
+				}
+				pending.OpenScopes++;
+			}
+
+			return new DeferScope(dataGrid);
+		}
+
+		private PendingUpdates FindPendingUpdates(DataGrid dataGrid) {
+			lock (helperLocker) {
+				PendingUpdates pending;
+				m_PendingUpdates.TryGetValue(new WeakReferenceKey<DataGrid>(dataGrid), out pending);
+				return pending;
+			}
+		}
+
+		private void EndDeferUpdates(DataGrid dataGrid) {
+			PendingUpdates pending;
+
+			lock (helperLocker) {
+				pending = FindPendingUpdates(dataGrid);
+				if (--pending.OpenScopes > 0)
+					return;
+
+				m_PendingUpdates.Remove(new WeakReferenceKey<DataGrid>(dataGrid));
+			}
+
+			// With the record removed, both calls take effect at once; a null target is ignored.
+			UpdateLastChildDetection(dataGrid, pending.DetectionTarget);
+			if (pending.DrawState.HasValue)
+				UpdateDataGridDrawState(dataGrid, pending.DrawState.Value);
+		}
+
 		#endregion
 
 		#region Fields & Properties
 
 		private Dictionary<WeakReferenceKey<DataGrid>, TreeBranchHelper> m_Helpers;
+		private Dictionary<WeakReferenceKey<DataGrid>, PendingUpdates> m_PendingUpdates;
 
 		/// <summary>
-		/// Static lock guarding m_Helpers.
+		/// Static lock guarding m_Helpers and m_PendingUpdates.
 		/// </summary>
 		private static readonly object helperLocker = new object();
 
 		#endregion
+
+		#region Nested Types
+
+		private class PendingUpdates {
+			public int OpenScopes;
+			public object DetectionTarget;
+			public bool? DrawState;
+		}
+
+		private class DeferScope : IDisposable {
+			private DataGrid m_DataGrid;
+
+			public DeferScope(DataGrid dataGrid) {
+				m_DataGrid = dataGrid;
+			}
+
+			public void Dispose() {
+				var dataGrid = m_DataGrid;
+				m_DataGrid = null;
+
+				// Only the first Dispose counts.
+				if (dataGrid != null)
+					Current.EndDeferUpdates(dataGrid);
+			}
+		}
+
+		#endregion
 	}
 }
